In the eating tutorial, the description is cleared once the second header appears, and it never returns. A player who then stops eating sees a header and a progress bar that no longer moves, with nothing to explain what to do. If the player goes about eight seconds without eating in that part of the tutorial, show the eating instruction again, and take it away at the next bite or when this part ends. The wait should be adjustable per scene, with zero or less turning the reminder off. Headers, size thresholds and bubble timing stay as they are.

ShowSecondHeader moves the step to EATFOOD_COMPLETE, sets a new header and blanks the description. From then on the only thing OnUpdate does besides refreshing the progress bar is wait for currentSize to reach targetSizeToComplete. There is no notion of time in that wait. A player who puts the device down, or who never quite understood that growing means eating, stays on a header and a stationary bar for as long as they like.

The earlier step, EATFOOD_SECOND_HEADER, does not need the same help. The description is only blanked on leaving it, so the instruction is probably still on screen for all of it. I therefore limit the reminder to EATFOOD_COMPLETE, where the gap really is. That also keeps the rule easy to state: the text goes away when the second header arrives, and it comes back only if the player stalls.

The simplest alternative is to stop clearing the description at all. I reject it because the clearing looks deliberate: the second header is meant to stand alone for a player who is doing well. A coroutine that waits and then shows the text is another option, since ShowBubble already starts one for its three-second pause. But it would have to be cancelled and restarted on every bite, whereas OnUpdate already runs each frame in this step and can carry a plain accumulated timer.

To detect a bite I compare currentFoodCount with the value from the previous frame and treat only an increase as eating. I store the latest value on every frame, whether it rose or not. If something else lowers the count, a high old value would otherwise hide later bites until the player climbed past it again. Comparing for any difference would be worse still, because a falling count would then pass for eating and keep postponing the reminder.

Take a player who enters the step with 39 food and stops. Today the description is empty after one second, after eight and after a minute. With the new behaviour and the default of 8 seconds, the timer climbs while the count stays at 39, and on the first frame where it reaches 8 the instruction text appears. With steady frames of half a second that is the sixteenth frame of waiting. One more item brings the count to 42, since each item gives 3 food, and on that frame the timer returns to zero and the description is blanked again.

Now take a player who eats something every five seconds. The timer never gets beyond about 5, so the reminder never appears and the screen looks exactly as it does now. With the wait set to 0, the method returns before adding any time, so a scene that does not want the reminder keeps the present behaviour. I make the wait a public field beside joystick and tap, which is how this component already exposes its settings. Scenes saved without a value for it pick up the initialiser, 8.

The final bite needs care. When currentSize reaches the target, OnUpdate goes straight to ShowBubble and does not run the idle check on that frame, so the check cannot be what removes a visible reminder. ShowBubble blanks the header but leaves the description alone, because until now the description was already empty by then. It now has to hide the reminder itself, or the old instruction would sit next to the bubble. OnEnd does the same, in case the tutorial is ended while the reminder is up. Hiding does nothing unless the reminder is showing, so a normal run through either method makes no extra change to the description.

The state has to be fresh each time the step begins. ShowSecondHeader is the only place that enters EATFOOD_COMPLETE by itself, so it zeroes the timer, records the current food count and marks the reminder as not shown, right where it blanks the description. The text comes from the existing TutorialEatFoodDesc key, so no translation work is needed. For the clock I use Time.deltaTime, which follows the game's time scale, so a pause that sets the scale to zero does not count as idling. That calls for the UnityEngine import.

The remark in OnUpdate that each branch advances the step before returning stops being true, because the second branch can now run the idle check and stay where it is. I reword it so that it speaks only of reaching a threshold. The summary at the top of the file also gains a sentence about the reminder, since that is where a reader learns what the step does.

A test should pin down that nothing appears just short of the wait, that the instruction appears once on reaching it, and that an increase in food clears it and starts the wait over. It should also cover a drop in food, which must not count as eating, a wait of zero, and reaching the target size while the reminder is visible, which must leave the description empty when the bubble shows.

@@ -3,9 +3,11 @@
  * the player fish's scale with two size thresholds. The step moves through EATFOOD_SECOND_HEADER,
  * EATFOOD_COMPLETE and SHOW_BUBBLE, changing the header or bubble text at each one. Per-frame work
  * runs only in the first two of these steps. OnEnd marks the step COMPLETE, and isCompleted
- * reports that.
+ * reports that. During EATFOOD_COMPLETE, a player who does not eat for idleHintDelay seconds sees
+ * the eating instruction again until the next bite.
  */
 using EatMe.Scripts.Util;
+using UnityEngine;
 
 namespace EatMe.Tutorial
 {
@@ -26,6 +28,18 @@
 
 		public TutorialTapControl tap;
 
+		/// <summary>
+		/// Seconds without eating, once the second header shows, before the eating instruction
+		/// comes back. Zero or less turns the hint off.
+		/// </summary>
+		public float idleHintDelay = 8f;
+
+		private float idleTime;
+
+		private float lastFoodCount;
+
+		private bool isIdleHintShown;
+
 		public override TutorialState state
 		{
 			get
@@ -115,11 +129,49 @@
 			this.ChangeStep(Step.EATFOOD_COMPLETE);
 			MonoSingleton<TutorialUI>.Instance.SetHeader(SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialEatFoodCompleteHeader"));
 			MonoSingleton<TutorialUI>.Instance.SetDescription(string.Empty);
+			this.idleTime = 0f;
+			this.lastFoodCount = this.currentFoodCount;
+			this.isIdleHintShown = false;
+		}
+
+		private void UpdateIdleHint()
+		{
+			// Only a rise counts as eating. The last count is stored every frame, so a drop
+			// cannot hide the bites that follow it.
+			float foodCount = this.currentFoodCount;
+			bool hasEaten = foodCount > this.lastFoodCount;
+			this.lastFoodCount = foodCount;
+			if (hasEaten)
+			{
+				this.idleTime = 0f;
+				this.HideIdleHint();
+				return;
+			}
+			if (this.isIdleHintShown || this.idleHintDelay <= 0f)
+			{
+				return;
+			}
+			this.idleTime += Time.deltaTime;
+			if (this.idleTime >= this.idleHintDelay)
+			{
+				this.isIdleHintShown = true;
+				MonoSingleton<TutorialUI>.Instance.SetDescription(SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialEatFoodDesc"));
+			}
+		}
+
+		private void HideIdleHint()
+		{
+			if (this.isIdleHintShown)
+			{
+				this.isIdleHintShown = false;
+				MonoSingleton<TutorialUI>.Instance.SetDescription(string.Empty);
+			}
 		}
 
 		private void ShowBubble()
 		{
 			this.ChangeStep(Step.SHOW_BUBBLE);
+			this.HideIdleHint();
 			MonoSingleton<TutorialUI>.Instance.SetHeader(string.Empty);
 			MonoSingleton<TutorialUI>.Instance.ShowBubbleInSwimmingPosition();
 			MonoSingleton<TutorialUI>.Instance.bubble.SetText(SmartLocalization.LanguageManager.Instance.GetTextValue("TutorialEatFoodBubble"));
@@ -145,8 +197,8 @@
 			// Progress is not clamped here. Because the player gains 3 food per item, the ratio
 			// can pass 1 before the size check fires.
 			MonoSingleton<TutorialUI>.Instance.UpdateTutorialProgressBar(this.currentFoodCount / this.targetFoodCount);
-			// Each branch advances the step before returning, so each threshold triggers its UI
-			// change once.
+			// Reaching a threshold advances the step before returning, so each threshold triggers
+			// its UI change once.
 			if (this.currentStep == Step.EATFOOD_SECOND_HEADER)
 			{
 				if (this.currentSize >= this.targetSizeShowSecondHeader)
@@ -154,15 +206,23 @@
 					this.ShowSecondHeader();
 				}
 			}
-			else if (this.currentStep == Step.EATFOOD_COMPLETE && this.currentSize >= this.targetSizeToComplete)
-			{
-				this.ShowBubble();
+			else if (this.currentStep == Step.EATFOOD_COMPLETE)
+			{
+				if (this.currentSize >= this.targetSizeToComplete)
+				{
+					this.ShowBubble();
+				}
+				else
+				{
+					this.UpdateIdleHint();
+				}
 			}
 		}
 
 		public override void OnEnd()
 		{
 			this.ChangeStep(Step.COMPLETE);
+			this.HideIdleHint();
 			MonoSingleton<TutorialUI>.Instance.bubble.Show(false);
 			MonoSingleton<TutorialUI>.Instance.EnableTutorialProgressBar(false);
 			this.OnCompleted();
